The connection tests only ever run against one fixed set of device data, so they cannot show why a printer is kept or dropped. NPI2 is kept because it shares the PC's SSID, and NPI3 is dropped because it has none, but nothing proves that these are the reasons. Individual tests should be able to start the manager over a changed copy of the data. There should be cases for a PC on another SSID and for NPI3 given the PC's SSID. IP-address discovery should also be covered for a printer that is found and one that is dropped.

The fixture writes one XML string, Data, to a per-test folder. The constructor builds a ConnectionManager over that file, initializes it, sets the model list and starts it. Dispose shuts it down. m_cm is readonly and the whole set-up lives in the constructor, so every test sees exactly the same PC and printers. Nothing lets a test say "the same network, but with the PC somewhere else".

The comment on Data states the rule the tests depend on. NPI1 is on wire, NPI2 is wireless on the PC's SSID, NPI3 is wireless without an SSID, and NPI4 is another model. Automatic discovery keeps NPI1 and NPI2. The present assertions only check the result. They do not check the cause. If discovery happened to drop NPI3 for some other reason, or kept NPI2 without looking at the SSID at all, the first test would still pass. The only way to pin the SSID rule is to vary the SSID and watch the result change. With a single fixed data file that cannot be done.

I want a small capability in the fixture: start the manager over given data, and restart it over different data in the middle of a test. I am moving the body of the constructor that writes the file and builds the manager into a private Start(string data). The constructor keeps creating the folder and then calls Start(Data). Restart(string data) shuts the current manager down and calls Start again, which overwrites the same DeviceData.xml in the test's folder. m_cm has to lose readonly for that. Dispose needs no change, because it shuts down whichever manager is current. The one replaced by Restart has already been shut down.

The alternative the code hints at is a second test class with its own Data constant. That would duplicate the whole fixture, including NullLogger and Config, just to change one attribute. Another option is a constructor argument, but xUnit does not pass per-test arguments to the test class constructor. Editing Data with string.Replace keeps each variant as a one-line difference from the documented baseline, and that is what the tests are trying to show. Each replaced fragment occurs once in Data. ActiveSsid='Home' appears only on the Pc element, and the NPI3 fragment includes its host name and MAC.

The first new test moves the PC to another SSID by replacing ActiveSsid='Home' with ActiveSsid='Office'. The Automatic discovery with empty input then returns only NPI1 with Success, where today's data gives NPI1 and NPI2. Discovery of NPI2 by the hardware address 00-11-22-33-44-02 returns Success with NPI2 today. It should now return Fail with nothing, just as the existing IP discovery of 10.0.0.7 fails for NPI4. I also check BuildIPPrintPath in this variant. NPI1 still succeeds and NPI2 fails. I do those two calls right after the restart and before any discovery. The existing print path test works straight after Startup with no explicit discovery, and its comment ties success to the printer having been discovered. So I don't want a failed hardware-address discovery to change what the print path sees. Doing it in that order keeps the assertion about the SSID rule alone.

The second new test gives NPI3 Ssid='Home' by appending it after Wireless='true' on NPI3's element. Automatic discovery should then return NPI1, NPI2 and NPI3, in data order like the existing assertion. BuildIPPrintPath for NPI3 should succeed with port name IP_10.0.0.8 and host 10.0.0.8. That mirrors the existing NPI1 assertions of IP_10.0.0.5 and 10.0.0.5. Together with the existing Fail for NPI3 on the baseline data, this shows the missing SSID is what drops it.

I am also filling a gap in the first test. IP-address discovery is only checked for a failure, 10.0.0.7, and that failure comes from the model. A successful lookup, 10.0.0.5, should return NPI1 with Success. The address of the dropped NPI3, 10.0.0.8, should return Fail and nothing. That matches what the print path test already says: giving NPI3's IPv4 address does not make up for its not being discovered.

Edge cases: Restart must not leave two managers alive, so it shuts down before starting the new one. Start asserts Initialize and Startup just as the constructor did, so a bad variant fails loudly instead of silently discovering nothing. The Discover helper attaches its handler to m_cm at call time, so after a restart it listens to the new manager. If the handler were taken from the old one, the bounded wait would catch it.

I am adding a sentence to the summary of Data saying that tests needing another set-up restart the manager over an edited copy. Its statement about automatic discovery still describes the baseline and stays true. The comment on m_folder still holds: each test gets its own folder, data file and manager, and a restart simply reuses that file.

No existing check is dropped or loosened. The first test keeps its three assertions and gains two. The print path and address validation tests are untouched. The fixture change is private to the class.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Four printers: NPI1 and NPI2 are the DeskJet 1000 on wire and on the PC's SSID, NPI3 is
         /// wireless with no SSID, and NPI4 is another model. Automatic discovery is expected to
-        /// return only NPI1 and NPI2.
+        /// return only NPI1 and NPI2. Tests that need another set-up restart the manager over an
+        /// edited copy of this data.
         /// </summary>
         private const string Data =
             "<DeviceData><Pc ActiveSsid='Home' RadioOn='true' />" +
@@ -34,16 +35,37 @@
         /// and manager.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "ConnectionTests_" + Guid.NewGuid().ToString("N"));
-        private readonly ConnectionManager m_cm;
+        /// <summary>
+        /// Not readonly: Restart replaces it with a manager over different device data.
+        /// </summary>
+        private ConnectionManager m_cm;
 
         public ConnectionTests()
         {
             Directory.CreateDirectory(m_folder);
-            File.WriteAllText(Path.Combine(m_folder, "DeviceData.xml"), Data);
+            Start(Data);
+        }
+
+        /// <summary>
+        /// Writes the device data file and starts a manager over it.
+        /// </summary>
+        private void Start(string data)
+        {
+            File.WriteAllText(Path.Combine(m_folder, "DeviceData.xml"), data);
             m_cm = new ConnectionManager(new NullLogger(), new Config(), Path.Combine(m_folder, "DeviceData.xml"));
             Assert.Equal(ReturnStatusType.Success, m_cm.Initialize());
             m_cm.Models = new List<ModelInfoData> { new ModelInfoData { DeviceModelName = "DeskJet 1000 J110", UsbID = "03F0&7C11" } };
             Assert.Equal(ReturnStatusType.Success, m_cm.Startup(SdiSdkLoggingLevel.NoLogging));
+        }
+
+        /// <summary>
+        /// Shuts the current manager down and starts a new one over other device data, for tests
+        /// that need the PC or the printers set up differently from Data.
+        /// </summary>
+        private void Restart(string data)
+        {
+            m_cm.Shutdown();
+            Start(data);
         }
 
         public void Dispose()
@@ -61,6 +83,10 @@
             // the separator.
             Assert.Equal(new[] { "NPI2" }, Discover("DeskJet 1000 J110", "00-11-22-33-44-02", DeviceDiscoveryType.HardwareAddress, ReturnStatusType.Success));
             Assert.Empty(Discover("DeskJet 1000 J110", "10.0.0.7", DeviceDiscoveryType.IPAddress, ReturnStatusType.Fail));
+            // An IPv4 address finds the printer it belongs to, but not NPI3, which automatic
+            // discovery drops.
+            Assert.Equal(new[] { "NPI1" }, Discover("DeskJet 1000 J110", "10.0.0.5", DeviceDiscoveryType.IPAddress, ReturnStatusType.Success));
+            Assert.Empty(Discover("DeskJet 1000 J110", "10.0.0.8", DeviceDiscoveryType.IPAddress, ReturnStatusType.Fail));
         }
 
         [Fact]
@@ -90,6 +116,29 @@
             // NPI3 was not discovered, and giving its IPv4 address in the input does not make up
             // for that.
             Assert.Equal(ReturnStatusType.Fail, m_cm.BuildIPPrintPath(new Installer_NetworkPrinter { HostName = "NPI3", IPv4Address = "10.0.0.8" }));
+        }
+
+        [Fact]
+        public void AWirelessPrinterIsKeptOnlyWhenItIsOnTheSsidThePcIsOn()
+        {
+            // With the PC on another network, NPI2 is no longer on the PC's SSID and only the
+            // wired NPI1 is left. The print path is checked before any discovery is started.
+            Restart(Data.Replace("ActiveSsid='Home'", "ActiveSsid='Office'"));
+            Assert.Equal(ReturnStatusType.Success, m_cm.BuildIPPrintPath(new Installer_NetworkPrinter { HostName = "NPI1" }));
+            Assert.Equal(ReturnStatusType.Fail, m_cm.BuildIPPrintPath(new Installer_NetworkPrinter { HostName = "NPI2" }));
+            Assert.Equal(new[] { "NPI1" }, Discover("DeskJet 1000 J110", string.Empty, DeviceDiscoveryType.Automatic, ReturnStatusType.Success));
+            Assert.Empty(Discover("DeskJet 1000 J110", "00-11-22-33-44-02", DeviceDiscoveryType.HardwareAddress, ReturnStatusType.Fail));
+        }
+
+        [Fact]
+        public void NPI3IsDroppedOnlyForItsMissingSsid()
+        {
+            // Given the PC's SSID, NPI3 is discovered and gets a print path like NPI1 does.
+            Restart(Data.Replace("HostName='NPI3' Mac='00:11:22:33:44:03' Wireless='true'", "HostName='NPI3' Mac='00:11:22:33:44:03' Wireless='true' Ssid='Home'"));
+            Assert.Equal(ReturnStatusType.Success, m_cm.BuildIPPrintPath(new Installer_NetworkPrinter { HostName = "NPI3" }));
+            Assert.Equal("IP_10.0.0.8", m_cm.CurrentNetworkPrinterPort.PortName);
+            Assert.Equal("10.0.0.8", m_cm.CurrentNetworkPrinterPort.HostNameOrIPAddress);
+            Assert.Equal(new[] { "NPI1", "NPI2", "NPI3" }, Discover("DeskJet 1000 J110", string.Empty, DeviceDiscoveryType.Automatic, ReturnStatusType.Success));
         }
 
         private string[] Discover(string search, string input, DeviceDiscoveryType type, ReturnStatusType expected)
